Pressing Back on the tournament bracket always pops up "are you sure you want to quit tournament ?", even before the first match has been played and there is no progress to lose. Some screens want Back to return straight to team selection in that case. This should be an inspector option that is off by default, so existing menus keep asking for confirmation exactly as today.

Right now `backButtonClicked` always does the same thing. It subscribes `AlertDialogConfirmButtonClicked` to the static `AlertDialogManager.AlertDialogConfirmButtonClicked` event, sets the description text, close button and coin widget flags, and instantiates the alert dialog. Only a confirm then reaches `QuitTournament`, which calls `GameModeManager.tournamentQuitAndResetStaticVariables`, loads the team select menu and destroys this menu's root. Nothing in that path looks at how far the tournament has gone. `Start` already treats `GameModeManager.tournamentMatchNumber == 0` as "no match played yet": that is when it rolls the random team picks. At that point quitting throws away only a random draw, and the dialog is an extra tap that protects nothing.

I want a public bool on the component, `skipQuitConfirmationBeforeFirstMatch`, defaulting to false. When it is set and `tournamentMatchNumber` is 0, `backButtonClicked` calls `QuitTournament` directly and returns before any subscription or dialog happens. In every other case the existing dialog flow runs unchanged. One alternative would be to hard-wire the skip for match 0 with no option, but that would change behaviour for every screen using this menu. An inspector flag fits how the class is already configured, since its other settings are public fields too. I also considered offering the direct quit at every stage, but that defeats the purpose of the confirmation once matches have been won, so the check stays tied to the first match only.

Reusing `QuitTournament` matters. It already resets the static tournament state, including the teams picked in `Start`, so the next visit rolls a fresh draw just as it does after a confirmed quit. The early return skips the `+=` on the static event, so no stale handler is left behind. `OnDestroy` still runs its `-=` when the root is destroyed. Removing a delegate that was never added is a no-op in C#, so that unsubscribe stays harmless on the direct path. The file header currently says Back always asks for confirmation, and that sentence needs updating to mention the option.

Some examples. With the flag off, which is the default, and `tournamentMatchNumber` 0, Back shows the dialog now and still shows it afterwards. With the flag on and `tournamentMatchNumber` 0, Back today shows the dialog. Under the new lines it immediately loads "Menus/TeamSelectMenu" and destroys the bracket, and no dialog is instantiated. With the flag on and `tournamentMatchNumber` 2, the dialog appears in both cases, because a match has been played.

A test should pin down three cases. With the flag on at match 0, one back press leaves the team select menu open, the tournament statics reset, and no alert dialog. With the flag on at a later match, the dialog still appears and nothing is reset until confirm. With the flag left at its default, match 0 still shows the dialog.

@@ -4,7 +4,8 @@
  * tournament state, which is filled on the first visit when no match has been played and no teams
  * were chosen. Next sets the opponent and opens the versus screen. Back asks for confirmation
  * through AlertDialogManager's static event, and a confirm resets the tournament and returns to
- * team selection.
+ * team selection. When skipQuitConfirmationBeforeFirstMatch is set and no match has been played
+ * yet, Back resets and returns to team selection at once without the dialog.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public GameObject arrowPointingCurrentMatch;	//points to current match to be played next
 	public UILabel matchTitleLabel;					//to show match label
 	public GameObject tournamentTeamContainer;		//empty game object which contains all teams 
+	// When true, Back quits without asking while tournamentMatchNumber is still 0, since only the
+	// random team draw would be lost. Off by default so the confirmation is always shown.
+	public bool skipQuitConfirmationBeforeFirstMatch = false;
 
 	// Use this for initialization
 	void Start()
@@ -69,6 +73,12 @@
 	//call it when back button is clicked
 	public void backButtonClicked()
 	{
+		// Nothing has been played yet, so there is no progress to confirm losing.
+		if (skipQuitConfirmationBeforeFirstMatch && GameModeManager.tournamentMatchNumber == 0)
+		{
+			QuitTournament();
+			return;
+		}
 		AlertDialogManager.AlertDialogConfirmButtonClicked += new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
 		AlertDialogManager.descriptionText = "are you sure you want to quit tournament ?";
 		AlertDialogManager.enableCloseButton = true;
